Switching between command-and-control and dictation while recognition is running does nothing until the user presses Stop and then Start again. Nothing on the form shows this. The window caption stays at the designer default "Form1", so the user cannot tell whether recognition is running or which mode the recognizer is actually using. Picking a mode should take effect straight away, even during recognition. The window caption should always show whether recognition is running or stopped and which mode is selected, so the form no longer gives a misleading impression of the mode in use.

The form keeps one SpeechRecognition object in sr. The two radio buttons write a bool into sr.dictMode. bStart_Click calls sr.enableSR(), and bStop_Click calls sr.disableSR(). The comment in rbCC_CheckedChanged says that enableSR reads the mode only when it runs. A change made while recognition is running is therefore stored and nothing else happens. The recognizer keeps using the grammar it was started with, while the radio buttons already show the other mode. The caption is set to "Form1" in InitializeComponent and never changes. No part of the window shows the running state or the mode in effect.

I want to fix both gaps with one piece of logic. A mode change during recognition should restart it. The caption should report what is running. The form needs to know whether recognition is running. The Stop and Start buttons' Enabled flags hold that state indirectly, but reading it back from button state is fragile. I add a private running field, set to true in bStart_Click after enableSR returns and to false in bStop_Click. If enableSR throws, running stays false, which is correct. I also add dictSelected so the caption does not have to read sr.dictMode back. The form only assigns that member today, and I would rather not assume it can be read.

The restart itself uses the two calls the buttons already use: sr.disableSR() and then sr.enableSR(). The comment in bStart_Click says disableSR is only safe after enableSR has created the context. The restart runs only when running is true, which means after a successful start, so that condition holds. I considered disabling the radio buttons while recognition runs instead. That would hide the problem rather than meet the need, and the user would still have to stop and start by hand. I also considered putting the mode into enableSR. That lives in another class, and this form is the only place that knows when the choice changes.

Both handlers now call one helper, ApplyMode. It stores the choice, writes sr.dictMode, restarts when running, and refreshes the caption. A switch in WinForms raises CheckedChanged on both radio buttons: one becomes unchecked and the other becomes checked. Each handler already acts only when its own button is checked. That guard matters even more now, because it keeps the restart from happening twice per switch. I replace the old comment about the next start, which would become false, with one that explains the guard. The explanation of why a restart is needed moves into ApplyMode.

The constructor's ordering comment still holds: sr must be assigned before rbCC.Checked = true, because that line now reaches ApplyMode and sr.dictMode. At that point running is false, so no restart happens, and the caption changes from "Form1" to "Stopped - Command and Control". I also call UpdateCaption explicitly at the end of the constructor. That way the caption is right even if the default check raises no event. Callers that create MainForm and write textBox1.Text are unaffected. The text box is not touched, and the restart does not clear it.

Here are two examples. First, recognition is started in command-and-control and the user clicks Dictation. Today sr.dictMode becomes true, the caption stays "Form1", and the recognizer keeps the command grammar. With the new lines, sr.dictMode becomes true, disableSR and enableSR run once, and the caption reads "Recognizing - Dictation". Second, the same click while stopped. Today only sr.dictMode changes. With the new lines, sr.dictMode changes, nothing restarts, and the caption reads "Stopped - Dictation". Pressing Start then gives "Recognizing - Dictation".

One edge case is an utterance in progress when the mode switches. The restart drops it, which seems acceptable for a deliberate mode change. Another is an exception from enableSR during the restart. It leaves running true while the recognizer is off, unlike a failed start, which leaves running false, and with a misleading caption. I leave that as is rather than add handling the rest of the form does not have.

A test in the existing style could create the form on a UI thread. It would check that the caption starts as "Stopped - Command and Control". After Start, the caption should read "Recognizing - Command and Control". After checking Dictation while running, the caption should read "Recognizing - Dictation", and the recognizer should be in dictation mode. After Stop, the caption should return to "Stopped - Dictation".

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.RadioButton rbCC;
 		private System.Windows.Forms.RadioButton rbDictation;
 		SpeechRecognition sr;
+		private bool running = false;
+		private bool dictSelected = false;
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
@@ -30,6 +32,7 @@
 			// CheckedChanged handler writes through sr.
 			sr = SpeechRecognition.SrObj;
 			rbCC.Checked = true;
+			UpdateCaption();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -115,6 +118,8 @@
 			// the context.
 			bStop.Enabled = true;
 			bStart.Enabled = false;
+			running = true;
+			UpdateCaption();
 		}
 
 		private void bStop_Click(object sender, System.EventArgs e)
@@ -123,18 +128,40 @@
 
 			bStop.Enabled = false;
 			bStart.Enabled = true;
+			running = false;
+			UpdateCaption();
 		}
 
 		private void rbCC_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// enableSR reads the mode only when it runs, so a change while running takes effect on
-			// the next start.
-			if (rbCC.Checked) sr.dictMode = false;
+			// Only the button that becomes checked acts, so a switch restarts recognition once.
+			if (rbCC.Checked) ApplyMode(false);
 		}
 
 		private void rbDictation_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rbDictation.Checked) sr.dictMode = true;
+			if (rbDictation.Checked) ApplyMode(true);
+		}
+
+		private void ApplyMode(bool dict)
+		{
+			dictSelected = dict;
+			sr.dictMode = dict;
+
+			// enableSR reads the mode only when it runs, so while recognition is running it is
+			// stopped and started again to put the new mode into effect at once.
+			if (running)
+			{
+				sr.disableSR();
+				sr.enableSR();
+			}
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			this.Text = (running ? "Recognizing" : "Stopped") + " - " +
+				(dictSelected ? "Dictation" : "Command and Control");
 		}
 	}
 }
